Search results whose names contain numbers come out in an order people do not expect. Names are compared as plain text, so "report10.txt" is listed ahead of "report2.txt", and a numbered series of files or folders is scattered through the list. Numbers inside a name should count by their value, wherever in the name they stand and however many digits they have. Names without digits must keep their present order, letter case must still not matter, and entries with the same name must still be ordered by last write time.

When none or both of the entries is a directory, the comparison hands the two `Name` strings straight to `ObjectCompare.Compare`, and only if that gives zero does it look at the last write times. The comparer is a `CaseInsensitiveComparer`, so it sees nothing but text in the two names. A digit is just another character to it, and the first differing character decides.

That is the whole cause. For "report10.txt" and "report2.txt" the texts agree up to "report", then '1' meets '2', and the result is negative: 10 is placed before 2. A series from 1 to 12 therefore comes out as 1, 10, 11, 12, 2, 3 and so on. The result list of the search is sorted with this class through `foundFileSystemInfo.Sort(new SearchComparer())`, so this is most likely the order the user reads.

The obvious remedy is to cut both names into text and number pieces and compare them pairwise. I decide against it because it disturbs ordinary names. With "file.txt" and "file1.txt", the first text pieces would be "file.txt" and "file", so the longer piece would push "file.txt" behind "file1.txt", whereas plain text comparison puts the dot before the digit. Comparing character by character instead would bypass the comparer's own treatment of whole strings, and could move names that hold no digits at all.

I prefer to translate each name into a sort key and let the existing comparer judge the keys. Everything outside a digit run is copied unchanged. A digit run loses its leading zeros and gets the count of its remaining digits in front, always written with three digits. A number with fewer digits then sorts first, and numbers of equal length are decided by their digits, which is exactly order by value. "report2.txt" becomes "report0012.txt" and "report10.txt" becomes "report00210.txt". The first difference is now the 1 against the 2 in the digit count, so 2 comes before 10.

Parsing the runs into an integer type would be shorter to read, but file names can carry long digit strings such as timestamps or identifiers, and those would overflow. With the count in front there is no numeric conversion of the run at all. Three digits allow runs of up to 999 characters, well beyond the 255 that common file systems permit for a name. Padding every run to a fixed width would also work, but the keys would be far longer for the same effect.

Another reason for the key is consistency. A list sort needs an ordering that never contradicts itself across three entries, and pairwise rules with special cases easily break that. Here the key depends only on its own name, so the comparison is as consistent as the text comparison beneath it.

Leading zeros need a decision. "img007.png" and "img7.png" both give the key "img0017.png", so the keys tie. If that tie went on to the write times, two different names would be treated as the same name, which the comment below the comparison rules out. So after a tie I compare the plain names, which puts "img007.png" first, as happens now. Only when this is zero too do the write times decide. A run made only of zeros shrinks to a digit count of "000" with nothing behind it, and that sorts before 1, whose key is "0011".

Names without digits produce a key equal to the name, so their result is the one they get today. I accept only '0' to '9' as digits, because `char.IsDigit` also admits digits of other scripts, for which trimming '0' would not work. Some names with digits do move beyond simple series: "1a" now comes before "10", since 1 is less than 10. That follows from counting by value. The price is two short sort keys built per comparison of names, plus a few small strings for each digit run, which I consider acceptable next to the file system work a search does, and `System.Text` has to be imported for the builder.

Tests should pin "report2.txt" before "report10.txt" and the same pair with the arguments swapped, a number in the middle and a second number later in the name, "file.txt" before "file1.txt", and a digit run too long for a 64-bit integer. They should also check that "img007.png" precedes "img7.png" whatever the write times are, that names differing only in case still fall through to the write times, and that two folders with numbered names follow the same rule as two files.

@@ -2,11 +2,13 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace StartComp.UserInterface
 {
 	/// <summary>
-	/// Implements a file system comparer class to generate a sorted list.
+	/// Implements a file system comparer class to generate a sorted list in which numbers
+	/// within the names are ordered by their value.
 	/// </summary>
 	public sealed class SearchComparer : IComparer<FileSystemInfo>
 	{
@@ -15,6 +17,11 @@
 		/// The object for doing the comparing.
 		/// </summary>
 		private CaseInsensitiveComparer objectCompare;
+
+		/// <summary>
+		/// The format of the digit count put in front of each number in a sort key.
+		/// </summary>
+		private const string DigitCountFormat = "D3";
 		#endregion
 
 		#region Constructor and properties
@@ -69,7 +76,7 @@
 			{
 				// None or both of them is a directory, compare file system names by names and if they
 				// are equal by their last write times ...
-				compareResult = ObjectCompare.Compare(fileSystemInfoX.Name, fileSystemInfoY.Name);
+				compareResult = this.CompareNames(fileSystemInfoX.Name, fileSystemInfoY.Name);
 				if (compareResult == 0)
 				{
 					// Entries with the same name, for example from different folders, are then
@@ -81,5 +88,60 @@
 			return compareResult;
 		}
 		#endregion
+
+		#region Name comparison
+		/// <summary>
+		/// Compares two names, ordering the numbers within them by their value.
+		/// </summary>
+		/// <param name="nameX">First name to be compared.</param>
+		/// <param name="nameY">Second name to be compared.</param>
+		/// <returns>The result of the comparison. Zero if equal, otherwise positive or negative.</returns>
+		private int CompareNames(string nameX, string nameY)
+		{
+			int nameResult = ObjectCompare.Compare(BuildSortKey(nameX), BuildSortKey(nameY));
+			if (nameResult == 0)
+			{
+				// The names can still differ in leading zeros, let the plain names decide then
+				nameResult = ObjectCompare.Compare(nameX, nameY);
+			}
+
+			return nameResult;
+		}
+
+		/// <summary>
+		/// Builds a text that sorts by the value of the numbers within the name. Each number is
+		/// written without leading zeros and preceded by its digit count.
+		/// </summary>
+		/// <param name="name">The name to build the sort key for.</param>
+		/// <returns>The sort key. It equals the name if the name contains no digits.</returns>
+		private static string BuildSortKey(string name)
+		{
+			StringBuilder sortKey = new StringBuilder(name.Length);
+			int index = 0;
+
+			while (index < name.Length)
+			{
+				int numberStart = index;
+				while (index < name.Length && name[index] >= '0' && name[index] <= '9')
+				{
+					index++;
+				}
+
+				if (index > numberStart)
+				{
+					string number = name.Substring(numberStart, index - numberStart).TrimStart('0');
+					sortKey.Append(number.Length.ToString(DigitCountFormat, CultureInfo.InvariantCulture));
+					sortKey.Append(number);
+				}
+				else
+				{
+					sortKey.Append(name[index]);
+					index++;
+				}
+			}
+
+			return sortKey.ToString();
+		}
+		#endregion
 	}
 }
